The repeated CheckArchive runs in the archive test are judged mostly by how many findings exist, so a run that loses one finding and records another twice still passes. The test should pin which files are flagged, with which status, and that the orphan is not recorded again.

The test claims that --restore keeps what a run did not check, that a second run adds nothing twice, and that --restart starts afresh. What it asserts after each run is mainly a row count in BadImages: 4, then 3, then 2. A count does not say which rows are there. The only finding looked at individually after a rerun is the one for missing.dcm once it is restored, and the orphan table is counted only after --restart, so the "nothing twice" claim is never tested for orphans.

Suppose the --restore run dropped the row for crc and wrote a second one for missing. The table still holds 4 rows and the present assertion passes. With the new check, Status(crc) gives null instead of CHECKSUM and the test fails. Likewise, if --restart left the old rows for size and crc and failed to record missing and deleted, the count is 2 and passes today; the new check asks for MISSING at that locator, gets null and fails.

I put the comparison in one helper, AssertFindings, which takes pairs of locator and status. Calling Status alone after each run is not enough, because it reads a single value per locator and would hide a duplicate or an unexpected extra row. Keeping the count next to the statuses closes that: the locators passed are distinct, so if each has its expected status and the total equals their number, there is no room for anything else. The existing null assertion for missing stays, since it states the restore directly, and the expected totals remain 4, 3 and 2.

After --restart without --filesize or --checksum, the two findings should be missing.dcm, which is deleted again just before, and deleted.dcm, which has no Image row; neither size nor crc can be flagged when those checks are off. The comment there should name them. For orphans I expect one row after both --restore runs, as the test's own comment promises. That the tool really avoids a second orphan row still has to be confirmed by running the test; if it does not, the failure is a genuine finding about the tool.

@@ -44,6 +44,14 @@
 
         string Status(long locator) => (string)t.ScalarOn(".", "Validation", "select Status from BadImages where ArchiveLocator = @p0", locator);
 
+        /// <summary>BadImages holds exactly these findings; each locator is given once.</summary>
+        void AssertFindings(params (long locator, string status)[] expected)
+        {
+            foreach (var (locator, status) in expected) Assert.Equal(status, Status(locator));
+            // Status reads one row per locator, so the count is what rules out doubled or extra rows.
+            Assert.Equal(expected.Length, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from BadImages")));
+        }
+
         [Fact]
         public void RecordsMissingWrongSizeChecksumDeletedAndOrphanedFiles()
         {
@@ -77,18 +85,20 @@
 
             // --restore keeps what this run did not check; a second run adds nothing twice; --restart starts afresh
             t.Run("ElvaLor.PACS.Tools.FixUp.CheckArchive", "--restore");
-            Assert.Equal(4, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from BadImages")));
+            AssertFindings((missing, "MISSING"), (size, "WRONG SIZE"), (crc, "CHECKSUM"), (deleted, "DELETED"));
+            Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from ArchiveOrphaned")));
             // Writing missing.dcm back with its old content lets the next run restore it, which
             // removes its row and leaves 3.
             File.WriteAllText(Path.Combine(Raid, "b", "missing.dcm"), "gone");
             Assert.Contains("1 restored", t.Run("ElvaLor.PACS.Tools.FixUp.CheckArchive", "--filesize", "--checksum", "--restore"));
             Assert.Null(t.ScalarOn(".", "Validation", "select Status from BadImages where ArchiveLocator = @p0", missing));
-            Assert.Equal(3, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from BadImages")));
+            AssertFindings((size, "WRONG SIZE"), (crc, "CHECKSUM"), (deleted, "DELETED"));
+            Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from ArchiveOrphaned")));
             File.Delete(Path.Combine(Raid, "b", "missing.dcm"));
-            // After --restart without --filesize or --checksum, two findings remain and the orphan
-            // is found again.
+            // After --restart without --filesize or --checksum, only missing.dcm and deleted.dcm
+            // are findings, and the orphan is found again.
             t.Run("ElvaLor.PACS.Tools.FixUp.CheckArchive", "--restart");
-            Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from BadImages")));
+            AssertFindings((missing, "MISSING"), (deleted, "DELETED"));
             Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from ArchiveOrphaned")));
         }
 
